The four-element truss data holds an angle for each of its three angled elements, but nothing says how far apart those elements stand. The report prints the angles one by one, so a reader has to subtract them by hand to notice that two elements nearly lie on each other. Make the angle between any two angled elements available to callers, along with the smallest of them, and print all of these in the report after the present values. The answer must not depend on the order in which the angles are entered. Existing report values, default angles and stored data stay the same.

The proxy describes a node where three angled elements meet, each with its own ElementAngle on the wrapped list of generals. The defaults put them at 135°, 90° and 45°. Each angle is a number on its own, and nothing relates one to another. For someone checking a truss node, the relation is what matters: two elements at 60° and 45° crowd each other far more than two at 135° and 60°, and a single angle does not show it.

The report has the same gap. PrepareReportParameters calls the base, then sets ld4 and Alpha3. The other two angles probably come from the base call. So even a full report only offers raw angles and leaves the subtraction to the reader, who also has to pick the right pairs.

The calculation belongs in this class because this is where all three angles are held together. The bolted connection data builds this proxy for several truss types, and a viewer for the four-bar case casts to it, so both get the result from one place. If each of them subtracted angles itself, they would soon differ on ordering and wrap-around.

I want two public operations. GetAngleBetween takes two zero-based positions and returns the angle between those elements in radians, matching the unit used for the defaults. GetSmallestAngleBetween goes over every pair and returns the least value. Both read ElementAngle when called and keep nothing, so there is no new state and nothing extra to serialize.

Properties would look more natural next to ld4, but ld4 announces itself through NotifyPropertyChanged, and a reader would expect the same from any new property. A derived angle depends on more than one element, and the setters for the first two are probably in the base class, where they would announce only their own names. A bound property would then go stale without anyone noticing. A method makes no such promise: whoever needs the value asks for it again.

It is tempting to compare only the first with the second and the second with the third, since the defaults run downwards. Nothing in the default setup forces later values to keep that order. With 60°, 135° and 45°, the neighbouring positions differ by 75° and 90°, while the first and third elements are only 15° apart. A neighbours-only minimum would give 75°, which is badly wrong. Going over all three pairs gives 15° and needs no sorting.

A plain absolute difference also fails when angles are written on different turns. Elements at 350° and 10° differ by 340° numerically but stand 20° apart. I therefore reduce the difference to a single turn and, if it is more than half a turn, take the rest of the circle. The result always lies between 0 and π. For angles within the usual half circle this folding changes nothing, and -10° against 10° still gives 20°.

With the defaults, the report today gets 45° for Alpha3 and nothing about spacing. Afterwards it still gets that, and then Gap12 as 45°, Gap23 as 45°, Gap13 as 90° and GapMin as 45°. With 60°, 135° and 45°, Alpha3 is 45° again, so that value looks no different from the defaults, but the new values are 75°, 90°, 15° and 15°. The crowded pair now stands out, and printing every pair shows which two elements it is.

The report keys begin with Gap rather than Alpha on purpose. The base probably already supplies Alpha1, and I do not know how strictly templates separate one name from a longer one that starts with it. A name like Alpha12 could be mistaken for Alpha1 followed by a digit. Separate names avoid that question. The new values are set after Alpha3 and go through the same UnitsHelper call with S.AngleUnit, so they follow the unit already chosen for angles. Whether a template shows them is up to the template, and that still has to be checked for the reports that should carry them.

The number three is already in the constructor check, and the pair loop and the index check need it as well. I give it one name, AngledElementCount, and use it in all of these places so they cannot drift apart. The constructor still rejects fewer than three generals with the same message. A longer list is still accepted, and the angle operations look only at the first three, the same ones the defaults fill. An index outside that range throws ArgumentOutOfRangeException with the parameter name, so a one-based caller asking for position 3 gets a clear error even when the list happens to hold a fourth general.

I deliberately stop at reporting the angle. It would be easy to add a minimum and refuse or flag anything below it, but how close two elements may stand probably depends on their sections and on the fasteners, and nothing here supplies such a limit. Passing the same position twice gives 0, which is correct. Two different elements with equal angles also give 0, and that is exactly the case worth seeing. The default values themselves are untouched; only their comment gains the fact that neighbours are 45° apart.

Tests should pin the defaults at π/4, π/4 and π/2 with a smallest value of π/4, and the 60°, 135°, 45° case, where the first and third elements must win. They should also cover 350° against 10°, the same pair asked for in both orders, two equal angles, and indices -1 and 3. One report test should confirm that ld4 and Alpha3 keep their values and that the four Gap entries appear with the chosen angle unit. Comparisons need a small tolerance, because converted degrees do not always subtract exactly.

@@ -2,7 +2,8 @@
  * Extends the three-element truss proxy with a third angle and a fourth length, both kept on the
  * wrapped list of angled element generals. Alpha3 and ld3 read and write the third general. ld4
  * reads from the first general but writes to every general. Default angles are spread over three
- * generals, and report parameters append ld4 and Alpha3 after the base values.
+ * generals, and report parameters append ld4, Alpha3 and the angles between the elements after the
+ * base values. Those angles are worked out from the element angles on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	[Serializable]
 	public class FourElementTrussElementGeneralProxy : ThreeElementTrussElementGeneralProxy
 	{
+		#region Constants
+
+		// Generals whose element angle belongs to this proxy; any further ones are not compared.
+		private const int AngledElementCount = 3;
+
+		#endregion
+
 		#region Constructors
 
 		public FourElementTrussElementGeneralProxy( List<AngledElementGeneral> generals )
@@ -26,7 +34,7 @@
 		{
 			// Runs only after the base constructor has taken the list; fewer than three generals
 			// throws, since the properties index the third.
-			if( generals.Count < 3 )
+			if( generals.Count < AngledElementCount )
 				throw new ArgumentException( "Number of Generals must be greater than 2" );
 		}
 
@@ -88,11 +96,57 @@
 
 		#endregion
 
+		#region Angles between elements
+
+		/// <summary>
+		/// Angle in radians, from 0 to π, between two of the angled elements. Positions are
+		/// zero-based and follow the order of the generals.
+		/// </summary>
+		public double GetAngleBetween( int first , int second )
+		{
+			CheckElementIndex( first , "first" );
+			CheckElementIndex( second , "second" );
+
+			double fullTurn = 2 * Math.PI;
+			double difference = Math.Abs( _generals[first].ElementAngle - _generals[second].ElementAngle ) % fullTurn;
+
+			// Past half a turn the shorter way round is the angle between the elements.
+			return difference > Math.PI ? fullTurn - difference : difference;
+		}
+
+		/// <summary>
+		/// Smallest angle in radians between any two of the angled elements.
+		/// </summary>
+		public double GetSmallestAngleBetween()
+		{
+			double smallest = Math.PI;
+
+			// Every pair is compared, because the angles need not be entered in order.
+			for( int i = 0; i < AngledElementCount - 1; i++ )
+			{
+				for( int j = i + 1; j < AngledElementCount; j++ )
+				{
+					smallest = Math.Min( smallest , GetAngleBetween( i , j ) );
+				}
+			}
+
+			return smallest;
+		}
+
+		private static void CheckElementIndex( int index , string parameterName )
+		{
+			if( index < 0 || index >= AngledElementCount )
+				throw new ArgumentOutOfRangeException( parameterName , index ,
+					"Element index must be between 0 and " + ( AngledElementCount - 1 ) );
+		}
+
+		#endregion
+
 		#region Methods
 
 		protected override void SetDefaultAngles()
 		{
-			// Radians: 135°, 90° and 45° respectively.
+			// Radians: 135°, 90° and 45° respectively, which leaves 45° between neighbours.
 			_generals[0].ElementAngle = 3 * Math.PI / 4;
 			_generals[1].ElementAngle = Math.PI / 2;
 			_generals[2].ElementAngle = Math.PI / 4;
@@ -104,6 +158,12 @@
 
 			parser[ "ld4" ] = UnitsHelper.GetDisplay( ld4 , S.ElementSectionUnit );
 			parser[ "Alpha3" ] = UnitsHelper.GetDisplay( Alpha3 , S.AngleUnit );
+
+			// Key digits are one-based, like those of the angles themselves.
+			parser[ "Gap12" ] = UnitsHelper.GetDisplay( GetAngleBetween( 0 , 1 ) , S.AngleUnit );
+			parser[ "Gap23" ] = UnitsHelper.GetDisplay( GetAngleBetween( 1 , 2 ) , S.AngleUnit );
+			parser[ "Gap13" ] = UnitsHelper.GetDisplay( GetAngleBetween( 0 , 2 ) , S.AngleUnit );
+			parser[ "GapMin" ] = UnitsHelper.GetDisplay( GetSmallestAngleBetween() , S.AngleUnit );
 		}
 
 		#endregion
